The remark on the Referenznummern relation of Akquise tells callers to change it only through accessor methods, but the class has none. Callers must work on the raw list: the number's own Akquise reference stays unset, the same number can be entered twice, and a deserialized entry without a list fails.

Wanted: an Akquise can add, remove, look up, count, replace and clear its reference numbers itself. Both ends of the relation must stay in step, a number must move cleanly from one entry to another, and a missing list must be tolerated. Direct use of the existing list keeps working as today.

The remark on Referenznummern says to use only the defined accessor methods to change the relation and not to touch the collection. That advice cannot be followed, because Akquise offers no such methods. What it offers is the list property with a public setter and Numbers, which returns the very same list object. The comment on Numbers even admits that adding to it bypasses the accessors the remark asks for. So the class states a rule and leaves every caller to break it.

The cost of breaking it is concrete. The relation has two ends: the list here, and the settable Akquise property that the Referenznummern entity carries. Adding to a plain List only changes the first end. Until something else repairs the second, a number sits in the list of an entry while its own Akquise property is still null or still points at a different entry. Removing from the list has the mirrored problem, since the number keeps pointing at an entry that no longer holds it.

Take a new Akquise called a and a new number n whose Akquise is null. Today a.Numbers.Add(n) gives a list of one, and n.Akquise remains null. Calling it again gives a list of two with n in it twice. With the accessor, a.AddReferenznummer(n) returns true, the count is 1 and n.Akquise is a. The second call returns false, and the count is still 1.

The other weak point is the missing list. The constructor creates an empty one, but its comment says that data-contract deserialization skips the constructor and that the setter can assign null. On such an instance Numbers is null, so Numbers.Add(n) ends in a NullReferenceException today. The new add creates the list when it is absent and then proceeds as usual, while lookup, removal and counting treat null as empty.

I could instead make the setter or the constructor guarantee a list, for example with a deserialization hook. That would turn null into an empty list for code that may be distinguishing the two, and it would still leave the back reference and the duplicates unsolved. I could also swap the List for a collection type that maintains both ends on its own. Both Referenznummern and Numbers are typed as List of Referenznummern, though, so changing that type risks breaking callers and the mapping. Methods next to the relation are purely additive and are exactly what the remark already promises.

Comparison needs care. List.Contains and List.Remove go through Equals, and the base entity may define equality by key; that would still have to be checked. If it does, two unsaved numbers with the same default key would count as one, and the second would be silently dropped. I therefore compare by reference everywhere. The price is that two separately loaded objects for the same stored row count as different numbers, which is the behaviour a plain list of object references leads one to expect.

Moving a number between entries is the case most easily forgotten. Suppose n belongs to a, with n.Akquise set to a, and b.AddReferenznummer(n) is called. If the method only appended and reassigned the reference, a would keep n in its list and both entries would claim it. So the add first asks the previous Akquise to remove the number, then appends it here and sets the reference. Afterwards a has a count of 0, b has 1 and n.Akquise is b.

The add also sets the back reference when the number is already in the list. Numbers that were added straight to the list have a null Akquise, and calling the accessor on them repairs that end without creating a duplicate. The return value then reports only whether the list grew, so false does not mean that nothing was put right.

Removal deletes every occurrence of the given object, not just the first, because direct use of the list may have put it there twice. It clears the number's Akquise only if that property refers to this entry, so a number that already belongs elsewhere is not cut loose by a stale list. Passing null does not throw; it removes null entries, if any exist. Adding null is different: it is always a mistake, and it raises an ArgumentNullException before anything changes.

Replacing the whole set deserves its own method, because an editing form or an import probably ends with the complete wanted list in hand. Numbers that are wanted and already present stay where they are, dropped ones are detached, and missing ones are appended. The method copies its input first. Without the copy, passing the Numbers of another entry would fail, since each move removes an item from the list being enumerated. The copy also makes passing an entry's own list harmless, and it allows null items to be rejected before the first modification. Clearing is then simply a replacement by nothing.

One limit remains, and I accept it. If a number was put into a's list directly, its Akquise is null, so adding it to b cannot find a as the previous owner, and a keeps its stale entry. Searching for unknown owners is not possible from here. The Numbers comment should therefore say plainly that direct changes leave the number's reference untouched, and the relation remark should name the methods to use.

The count becomes a read-only property that returns 0 for a missing list. It is marked NotMapped like the display texts beside it, so it is not taken for a column, and it carries no DataMember, so the serialized contract stays the same. I also mark it as not browsable, because a grid that generates its columns from the properties should not suddenly gain one. The methods need no such attributes.

Setting the back reference creates a cycle from the entry through its list to the number and back. The data contract on Akquise is declared with IsReference set to true, so the second encounter with the entry is written as a reference instead of recursing without end. What Entity Framework does on saving a removed number depends on how the foreign key is configured, which still has to be checked, but severing the relation is what a removal from the list already expresses.

Tests should pin down the pair of results for adding twice, the move between two entries with both counts and the final reference, and adding to an instance whose Referenznummern was set to null. Removal should cover a number present twice and one whose Akquise points elsewhere. For replacement I would check that kept numbers remain the same objects, that another entry's Numbers can be passed directly, and that a null item leaves the existing set unchanged. A last test should confirm that Numbers is still the same list object as Referenznummern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// EntityType class which represents the entity 'Akquise'.<br/>
 	/// <br/></summary>
+	/// <remarks>
+	/// The reference numbers of an entry are changed with <see cref="AddReferenznummer"/>,
+	/// <see cref="RemoveReferenznummer"/>, <see cref="ReplaceReferenznummern"/> and
+	/// <see cref="ClearReferenznummern"/>, which keep both ends of the relation in step.
+	/// </remarks>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract(IsReference = true)]
 	public class Akquise : CommonEntityBase, ISupportTechDaten, 
@@ -167,6 +173,11 @@
 		public string DebitorText { get; set; }
 		[NotMapped]
 		public string DebitorApText { get; set; }
+
+		/// <summary>Gets the number of reference numbers of this entry; 0 if the list is missing.</summary>
+		[Browsable(false)]
+		[NotMapped]
+		public int ReferenznummernAnzahl => this.Referenznummern?.Count ?? 0;
 
 		/// <summary>Gets the name under which this entity is offered for import</summary>
 		[NotMapped]
@@ -218,7 +229,8 @@
 		public virtual KontakteAnsprechpartner DebitorAp { get; set; }
 
 		/// <summary>Gets / sets related entities of type 'Referenznummern' in the One-to-Many relation 'FK_Referenznummern_Akquise' <br/>
-		/// <br/> Remark: Use only the defined accessor methods/members to change the state of this relation. Do not use the collection itself to modify this relation</summary>
+		/// <br/> Remark: Use only AddReferenznummer, RemoveReferenznummer, ReplaceReferenznummern and ClearReferenznummern to change the state of this relation.
+		/// Do not use the collection itself to modify this relation</summary>
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<Referenznummern> Referenznummern { get; set; }
 
@@ -226,6 +238,99 @@
 		[Browsable(false)]
 		[System.Runtime.Serialization.DataMember]
 		public virtual AuftraegeDebitoren Debitor { get; set; }
+		#endregion
+
+		#region Accessor Methods Referenznummern
+		/// <summary>
+		/// Adds a reference number to this entry and sets its Akquise to this entry. A number that
+		/// belongs to another Akquise is removed there first.
+		/// </summary>
+		/// <param name="nummer">The reference number to add.</param>
+		/// <returns>true if the number was added, false if the list already contained it.</returns>
+		public bool AddReferenznummer(Referenznummern nummer)
+		{
+			if (nummer == null)
+				throw new ArgumentNullException(nameof(nummer));
+
+			// Without this the previous entry would still list the number.
+			if (nummer.Akquise != null && !ReferenceEquals(nummer.Akquise, this))
+				nummer.Akquise.RemoveReferenznummer(nummer);
+
+			// The list is missing if the constructor was skipped or null was assigned.
+			if (this.Referenznummern == null)
+				this.Referenznummern = new List<Referenznummern>();
+
+			bool added = !ContainsReferenznummer(nummer);
+			if (added)
+				this.Referenznummern.Add(nummer);
+
+			// Also set for a number already listed, which may have been added to the list directly.
+			nummer.Akquise = this;
+			return added;
+		}
+
+		/// <summary>
+		/// Removes a reference number from this entry and clears its Akquise if that is this entry.
+		/// Passing null removes null entries from the list.
+		/// </summary>
+		/// <param name="nummer">The reference number to remove.</param>
+		/// <returns>true if the list contained the number, otherwise false.</returns>
+		public bool RemoveReferenznummer(Referenznummern nummer)
+		{
+			// All occurrences are removed, as direct changes to the list can cause duplicates.
+			bool removed = this.Referenznummern != null
+				&& this.Referenznummern.RemoveAll(n => ReferenceEquals(n, nummer)) > 0;
+
+			if (nummer != null && ReferenceEquals(nummer.Akquise, this))
+				nummer.Akquise = null;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Checks whether this entry lists the given reference number. The object itself is
+		/// compared, so that several unsaved numbers are never mistaken for each other.
+		/// </summary>
+		/// <param name="nummer">The reference number to look for.</param>
+		public bool ContainsReferenznummer(Referenznummern nummer)
+		{
+			return this.Referenznummern != null
+				&& this.Referenznummern.Any(n => ReferenceEquals(n, nummer));
+		}
+
+		/// <summary>
+		/// Makes the given reference numbers the only ones of this entry. Numbers that are already
+		/// listed keep their place, new ones are appended.
+		/// </summary>
+		/// <param name="nummern">The wanted reference numbers; must not contain null.</param>
+		public void ReplaceReferenznummern(IEnumerable<Referenznummern> nummern)
+		{
+			if (nummern == null)
+				throw new ArgumentNullException(nameof(nummern));
+
+			// Works on a copy, because the argument may be the list of this or of another entry,
+			// which changes while numbers are removed and moved.
+			List<Referenznummern> wanted = nummern.ToList();
+			if (wanted.Any(n => n == null))
+				throw new ArgumentException("The reference numbers must not contain null.", nameof(nummern));
+
+			List<Referenznummern> current = this.Referenznummern ?? new List<Referenznummern>();
+			List<Referenznummern> dropped = current
+				.Where(c => !wanted.Any(n => ReferenceEquals(n, c)))
+				.ToList();
+
+			foreach (Referenznummern nummer in dropped)
+				RemoveReferenznummer(nummer);
+
+			foreach (Referenznummern nummer in wanted)
+				AddReferenznummer(nummer);
+		}
+
+		/// <summary>Removes all reference numbers from this entry.</summary>
+		public void ClearReferenznummern()
+		{
+			ReplaceReferenznummern(Enumerable.Empty<Referenznummern>());
+		}
 		#endregion
 
 		#region Constructors
@@ -236,7 +341,8 @@
 			// Starts with an empty list so that Referenznummern and Numbers are not null on a
 			// newly constructed entity. Data-contract deserialization skips this constructor, and
 			// the setter can assign null, so code handling such instances cannot rely on the list
-			// being non-null.
+			// being non-null. AddReferenznummer creates a missing list, and the other accessor
+			// methods treat it as empty.
 			this.Referenznummern = new List<Referenznummern>();
 		}
 
@@ -244,8 +350,9 @@
 		#region NotMapped Members
 		/// <summary>
 		/// Exposes the same list object as Referenznummern, not a copy, for the reference-number
-		/// interface. Adding to or removing from it changes the relation directly, which bypasses
-		/// the accessor methods the relation remark asks for.
+		/// interface. Adding to or removing from it changes only the list and leaves the Akquise
+		/// of the number untouched. Use AddReferenznummer and RemoveReferenznummer to change both
+		/// ends of the relation. It is null if the list is missing.
 		/// </summary>
 		[NotMapped]
 		public List<Referenznummern> Numbers => this.Referenznummern;
